When a brush table has an entry that cannot be read, loading it fails with whatever bare parsing error the entry raised. Nothing says which brush, which module or what text was at fault, so the user must search the whole table by hand. Such a failure should be a format error naming the brush number, the module and the offending text, with the original error kept as its cause. Likewise, looking for open or close gun brushes, or counting the close ones, should report missing brush data as an invalid operation with a clear message, not a null reference or cast error. Readable tables must behave as before.

The constructor loop builds one CApGalleTorBrushData per string in strColl and lets any exception from that call escape untouched. At that moment the loop knows the position, the total, the module and the exact text, and all of it is lost. What comes out is only the message of the low-level failure, which describes a piece of text without saying where it came from. A paint table can hold many similar entries, so that message is of little use to whoever has to correct the module.

The scans have a related weakness. The close gun and open gun lookups read Fluid straight from the result of GetBrushDataAt, so an entry without brush data ends in a null reference error. NumCloseBrushNumbers casts each entry instead, so an entry of another kind gives a cast error and a null one gives a null reference. It also walks m_elt directly, which fails just as mutely if the array was never set. That is probably the situation of a table that merely refers to another one, though how the base class treats that case still has to be checked.

For loading, I catch at the single place where the entry is built, because only there are the index and the text both at hand. Checking the text beforehand would mean repeating the rules of CApGalleTorBrushData in the array class, and the two would drift apart. Skipping a bad entry would be worse: every later brush would move up one number and the program would paint with the wrong settings.

I do not want to relabel every exception as a format problem. A small check, IsMalformedDefinition, accepts format, overflow, argument and index-out-of-range exceptions, which are the usual results of reading bad text or finding too few fields. Anything else is rethrown with a plain throw, so it keeps its type and stack trace. The accepted kinds become a FormatException with the original as inner exception. Code that catches FormatException therefore still works, but code that catches, say, OverflowException around the loading of a table would need a look; I think such a handler is unlikely.

Take a table of three entries in module paint1 whose second entry is the text abc, and suppose the entry constructor answers with a FormatException. Today that exception arrives alone, with only its own message. With the new code the message begins "Brush number 2 of 3 in module 'paint1' is not valid brush data: 'abc'." and then carries the original message. If all three entries are readable, the try block does nothing beyond the same assignment as now.

The number in the message is idx + 1, not idx. The lookups return idx + 1 as well, and the paint trigger and the command executor subtract one from a brush number before asking for its data. Quoting the zero-based index would send the reader to the neighbouring brush, which is worse than giving no number.

For the scans I put the fluid test into one helper, IsCloseGunBrush, which takes the entry and its brush number. It throws an InvalidOperationException when the entry is not brush data and otherwise compares Fluid with FLUID_NONE exactly as the three places do now. The open gun lookup uses its negation. Treating a missing entry as closed, or stepping over it, would hide the damage and could select a brush for the wrong reason, so I prefer to stop with the number in the message.

As a second example, consider a table whose first entry has a fluid other than FLUID_NONE and whose second entry is null. The open gun lookup returns 1 today and still returns 1, because it stops before reaching the gap. The close gun lookup moves on to the second entry and now fails with a null reference; afterwards it says "Brush number 2 of the brush table holds no brush data." The count gives the same new message for that table.

NumCloseBrushNumbers also needs its own check for an unset m_elt, since the helper only sees single entries. Returning 0 there would be tempting, but it would claim that the table has no close gun brush when really nothing is known about it. I keep the foreach and carry a running brush number alongside it, so the set of entries counted is precisely the one counted today. An empty array still gives 0.

Tests should pin down the brush number, module, text and inner exception for a bad entry in first and last position, and that an exception outside the four accepted kinds passes through with its own type. They should also cover a mixed table of open and close brushes, checking that both lookups and the count give the same values as before, and the invalid operation raised when the count has no array to work on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using Tecnomatix.Engineering;
 using TxEuOlpUtil;
@@ -28,7 +29,22 @@
                 m_elt = new CApGalleTorBrushData[strColl.Count];
                 for (int idx = 0; idx < strColl.Count; idx++)
                 {
-                    m_elt[idx] = new CApGalleTorBrushData(strColl[idx], app);
+                    try
+                    {
+                        m_elt[idx] = new CApGalleTorBrushData(strColl[idx], app);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsMalformedDefinition(ex))
+                        {
+                            throw;
+                        }
+
+                        // brush data are 1-based index table
+                        throw new FormatException(string.Format(
+                            "Brush number {0} of {1} in module '{2}' is not valid brush data: '{3}'. {4}",
+                            idx + 1, strColl.Count, module, strColl[idx], ex.Message), ex);
+                    }
                 }
             }
         }
@@ -55,7 +71,7 @@
                 // Fluid value corresponds to close gun => 0
                 for (int idx = 0; idx < Count; idx++)
                 {
-                    if (GetBrushDataAt(idx).Fluid == (int)EnumGalleTorFluidType.FLUID_NONE)
+                    if (IsCloseGunBrush(GetBrushDataAt(idx), idx + 1))
                     {
                         return idx + 1;
                     }
@@ -77,7 +93,7 @@
                 // brush data are 1-based index table
                 for (int idx = 0; idx < Count; idx++)
                 {
-                    if (GetBrushDataAt(idx).Fluid != (int)EnumGalleTorFluidType.FLUID_NONE)
+                    if (!IsCloseGunBrush(GetBrushDataAt(idx), idx + 1))
                     {
                         return idx + 1;
                     }
@@ -106,6 +122,36 @@
         #endregion
 
 
+        #region error handling
+        /// <summary>
+        /// tell whether an exception means that the text of a brush could not be read
+        /// </summary>
+        private static bool IsMalformedDefinition(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// check whether an entry of the brush table is a close gun brush
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="iBrushNumber">1-based brush number for the error message</param>
+        private static bool IsCloseGunBrush(CApGalleTorScalarData data, int iBrushNumber)
+        {
+            CApGalleTorBrushData brushData = data as CApGalleTorBrushData;
+            if (brushData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Brush number {0} of the brush table holds no brush data.", iBrushNumber));
+            }
+
+            return brushData.Fluid == (int)EnumGalleTorFluidType.FLUID_NONE;
+        }
+        #endregion
+
         #region internal decoding
         /// <summary>
         /// return the number of close brush number fluids
@@ -115,11 +161,19 @@
         {
             get
             {
+                if (m_elt == null)
+                {
+                    throw new InvalidOperationException(
+                        "Close gun brushes cannot be counted: the brush table has no brush data of its own.");
+                }
+
                 int iCloseBrushCount = 0;
+                int iBrushNumber = 0;
 
                 foreach (CApGalleTorScalarData data in m_elt)
                 {
-                    if (((CApGalleTorBrushData)data).Fluid == (int)EnumGalleTorFluidType.FLUID_NONE) 
+                    iBrushNumber++;
+                    if (IsCloseGunBrush(data, iBrushNumber))
                     {
                         iCloseBrushCount ++;
                     }
